The server's reason codes arrive in mixed spellings: some kebab-case, some PascalCase, some with underscores. Today a failure is recognised only when its reason is spelled exactly as listed, so "AlreadySealed" is understood but "already-sealed" is judged by HTTP status alone and can come out as the wrong kind. The final decision after the grant-memo wait has the same weakness.

A known reason should give the same failure kind in any of these spellings, in both decisions. Every reason recognised today must keep its result, and unknown reasons must still fall back to the status.

Classify switches on the raw reason string, and a C# string switch compares ordinally. The labels themselves are a mix: "package-sealed" sits beside "AlreadySealed", "missing_body" beside "invalid-request", and "NoPartsOnDisk" beside "file-too-large". That mix suggests the server side has no single convention, so the exact spelling of a reason is a weak thing to hang a retry decision on.

The list already works around this in places. "SignBlobFailed" and "sign-blob-failed" are both Transient, "PackageNotFound" and "package-not-found" are both Permanent, and "OperatorRejected" has its own arm returning the same GrantMemo as "operator-rejected". Others have one spelling only: "LocalApplyFailed", "OperatorUnreachable", "PartCountOutOfRange", "AlreadySealed". The comment above the method even says that "already-sealed" falls through to the status check. That describes the gap accurately, but it is not behaviour anyone would want.

The effect is concrete. With status 409 and reason "AlreadySealed" the result is AlreadySealed. With 409 and "already-sealed" no label matches, the status decides, and 409 gives OutOfSequence. A caller told that its sequence is off will probably try to resynchronise, when the package is simply sealed already. Likewise "PartCountOutOfRange" is Permanent at any status, while "part-count-out-of-range" with 503 comes out Transient, which invites a retry that cannot help.

AfterGrantMemoWindow has the same flaw in a single comparison. It returns Permanent only for the exact text "effective-owner-mismatch" and Transient for everything else. "EffectiveOwnerMismatch" therefore gives Transient, although the comment there says that a mismatch outlasting the window is permanent. If I repaired only Classify, that spelling would newly be recognised as GrantMemo and then be misjudged at the end of the wait, so both methods have to read the reason the same way.

The smallest repair in the present style is to list the missing twins by hand. I don't want that: it roughly doubles the labels, leaves upper-case and snake variants open, and relies on someone remembering the second spelling for every new reason. A case-insensitive comparison alone is not enough either, because "AlreadySealed" and "already-sealed" differ by a separator as well as by case.

So I fold the reason into one form before matching, and list each reason once in that form. I could strip all separators and lower everything, but labels such as "kekselfwrapracelost" are hard to read and hard to search for. Kebab-case is what most labels already use, so most of them stay as they are. ToKebabCase turns underscores into dashes, lowers letters and puts a dash at a word boundary. It is private, because nothing outside needs it.

Word boundaries need some care. A dash goes before a capital that follows a lower-case letter, which handles "AlreadySealed". It also goes before a capital that follows another capital when a lower-case letter comes next, so "FileIOError" becomes "file-io-error" and "KPkgRecoveryFailed" becomes "k-pkg-recovery-failed". "ALREADY_SEALED" gets no extra dashes, since its capitals are never followed by lower-case letters, and becomes "already-sealed". A capital after a dash or underscore gets no second dash. I use the ASCII letter checks and invariant lowering, so the worker's culture has no influence.

Folding brings some labels together, and C# rejects duplicate case labels, so the twins have to merge: the two sign-blob spellings, the two package-not-found spellings, and the separate "OperatorRejected" arm. Each pair already returns the same kind, so nothing recognised today moves. "missing_body" becomes the label "missing-body" and is still Permanent. I also compared the folded names across the arms, and no two reasons with different kinds collapse into one. "package-sealed" and "already-sealed" stay separate labels, because they are different words and not two spellings of one.

Null still has to reach the status fallback, so the fold returns null for null. An unlisted reason still matches no label and goes on to the status as before. A reason with its words run together, such as "alreadysealed", has no boundary to find and also falls back; guessing at that would be overreach, and the comment should say so. The fold allocates a small string per call, which is fine on a path that handles failed requests. The client passes the response's status and error code when it throws, so it benefits without any alteration.

A test should pin 409 with "already-sealed", "already_sealed" and "ALREADY_SEALED" as AlreadySealed, and 503 with "part-count-out-of-range" as Permanent. "FileIOError" with 409 is a good check of the capital-run rule, since it must be Transient and not OutOfSequence. For the second decision, "EffectiveOwnerMismatch" must be Permanent, next to the existing expectations that "effective-owner-mismatch" is Permanent and "operator-rejected" is Transient. Null and an invented reason with 409 should both still give OutOfSequence, and every spelling recognised today deserves a row with its current kind.

@@ -1,11 +1,13 @@
 /*
  * Turns a failed EFS lifecycle HTTP response into an EfsFailureKind that callers use to decide
  * whether to retry, wait, or give up. A recognised reason string decides the kind first, and the
- * HTTP status decides only when the reason is null or unknown. EfsLifecycleException runs this
+ * HTTP status decides only when the reason is null or unknown. Kebab-case, PascalCase and
+ * snake_case spellings of a reason count as the same reason. EfsLifecycleException runs this
  * classification once in its constructor. After the grant-memo wait, AfterGrantMemoWindow makes
  * the final call on a GrantMemo failure, with its own narrower rule.
  */
 using System.Net;
+using System.Text;
 
 namespace WorkerService.Storage;
 
@@ -26,12 +28,13 @@
     ];
 
     /// <summary>
-    /// The reason is matched exactly and case-sensitively, so "package-sealed" and "AlreadySealed"
-    /// are both listed, while a variant such as "already-sealed" falls through to the status check.
+    /// The reason is compared in kebab-case, whatever spelling the server uses: "AlreadySealed",
+    /// "already_sealed" and "already-sealed" are one reason, listed once. A reason that is not
+    /// listed, or whose words run together as in "alreadysealed", falls through to the status check.
     /// </summary>
     public static EfsFailureKind Classify(HttpStatusCode status, string? reason)
     {
-        switch (reason)
+        switch (ToKebabCase(reason))
         {
             case "identity-unavailable": case "no-identity": case "vault-locked":
             case "dashboard-not-connected":
@@ -39,23 +42,21 @@
             case "part-nr-out-of-sequence": case "kek-self-wrap-race-lost":
             case "serial-conflict":
                 return EfsFailureKind.OutOfSequence;
-            case "package-sealed": case "AlreadySealed":
+            case "package-sealed": case "already-sealed":
                 return EfsFailureKind.AlreadySealed;
             case "submission-cancelled":
                 return EfsFailureKind.SubmissionCancelled;
             case "operator-rejected": case "effective-owner-mismatch":
                 return EfsFailureKind.GrantMemo;
-            case "reg-unreachable": case "SignBlobFailed": case "file-io-error":
-            case "sign-blob-failed": case "wrap-post-failed": case "LocalApplyFailed":
-            case "kek-resolution-failed": case "db-error": case "OperatorUnreachable":
+            case "reg-unreachable": case "sign-blob-failed": case "file-io-error":
+            case "wrap-post-failed": case "local-apply-failed": case "kek-resolution-failed":
+            case "db-error": case "operator-unreachable":
                 return EfsFailureKind.Transient;
-            case "OperatorRejected":
-                return EfsFailureKind.GrantMemo;
-            case "missing_body": case "invalid-request": case "asset-not-found":
-            case "PackageNotFound": case "malformed_body": case "file-not-found":
-            case "file-too-large": case "NoPartsOnDisk": case "package-not-found":
-            case "no-captured-plan": case "dek-wrap-missing": case "k-pkg-recovery-failed":
-            case "PartCountOutOfRange": case "publisher-mismatch": case "not-sealed":
+            case "missing-body": case "invalid-request": case "asset-not-found":
+            case "package-not-found": case "malformed-body": case "file-not-found":
+            case "file-too-large": case "no-parts-on-disk": case "no-captured-plan":
+            case "dek-wrap-missing": case "k-pkg-recovery-failed":
+            case "part-count-out-of-range": case "publisher-mismatch": case "not-sealed":
                 return EfsFailureKind.Permanent;
         }
         // Example: reason null with status 404 gives Permanent, 409 gives OutOfSequence, and 503
@@ -75,7 +76,30 @@
     /// <summary>Second EFS class (not a 403): a mismatch that persists past the grant-memo window has
     /// different owner witnesses in the package — permanent. Op-reg transport failures stay transient.</summary>
     public static EfsFailureKind AfterGrantMemoWindow(string? reason)
-        => reason == "effective-owner-mismatch" ? EfsFailureKind.Permanent : EfsFailureKind.Transient;
+        => ToKebabCase(reason) == "effective-owner-mismatch" ? EfsFailureKind.Permanent : EfsFailureKind.Transient;
+
+    /// <summary>
+    /// Folds PascalCase, snake_case and upper-case spellings into the kebab-case that the reasons
+    /// are listed in. A run of capitals stays one word, so "FileIOError" gives "file-io-error".
+    /// </summary>
+    private static string? ToKebabCase(string? reason)
+    {
+        if (reason is null) return null;
+        var kebab = new StringBuilder(reason.Length + 8);
+        for (var i = 0; i < reason.Length; i++)
+        {
+            var c = reason[i];
+            if (i > 0 && char.IsAsciiLetterUpper(c))
+            {
+                var previous = reason[i - 1];
+                var nextIsLower = i + 1 < reason.Length && char.IsAsciiLetterLower(reason[i + 1]);
+                if (char.IsAsciiLetterLower(previous) || (char.IsAsciiLetterUpper(previous) && nextIsLower))
+                    kebab.Append('-');
+            }
+            kebab.Append(c == '_' ? '-' : char.ToLowerInvariant(c));
+        }
+        return kebab.ToString();
+    }
 }
 
 /// <summary>
